The three Douyin live-gift task requests (start, stop and status check) each repeat the same access-token header, the same roomid/appid/msg_type fields and the same reply handling: empty-reply logging, err_no parsing, the 40004 token-reset path and the error log. Any change to the token reset or the request fields must be made three times, and the copies can easily drift apart. Please restructure this so the shared request setup and reply handling exist once. Each request must keep behaving as it does today, with the same log texts, the same LogId/TaskId updates and the same status codes.

Today StartTask, StopTask and CheckTaskStatus each build a fresh header dictionary with one "access-token" entry taken from MapSystem.GetDouyinAccessToken on the parent Map. Each then builds the same three fields: roomid from the Map's RoomId as a string, appid as the fixed app id literal, and msg_type as "live_gift". The two POST methods put those fields into a JObject. The GET check puts them into a Dictionary<string, string>, because HttpHelper.GetRequestByDouyin takes them in that form.

After the request, all three run the same sequence. An empty or null result logs an error ending in "请求失败...返回为null". Otherwise the reply is parsed, err_no is read with Convert.ToInt32, and a non-zero code branches. For 40004 the code writes a debug line and sets AccessTokenTime on the scene's GameDouyinComponent to 0. Any other code gets an error line ending in "请求成功...返回错误:" followed by the code. Only the first part of each message differs: the action name and the URL label, such as "启动礼物推送任务 - StartTaskUrl". The same is true of the success path. Each method reads a field or two under "data", and only which fields differs.

That makes roughly thirty lines of reply handling and ten lines of request setup appear three times. If someone changes how 40004 is handled, adds a field to the request, or changes the app id, they have to touch three places. Nothing in the code checks that the copies stay the same. The file's header comment already states that all three requests share the header, the fields and the err_no treatment, so the code should show that too.

I plan three small extension helpers next to the request methods. The first builds the header. The second builds the field set as a Dictionary<string, string>, which is the form the GET already needs. The third takes the raw result string and a log prefix and returns a bool, with the "data" token as an out parameter. The POST methods need a JObject, so I build the body by copying the dictionary entries into a new JObject instead of keeping a second list of the three fields. The app id and msg_type values move into two private constants, so each literal appears once.

I considered a single helper that also makes the HTTP call, taking the URL and a flag for GET or POST. That would hide the one real difference between the methods, which is which HttpHelper call they make and which endpoint they hit, behind a flag. Keeping the calls inline leaves each endpoint URL where it is today and keeps the GET/POST split visible, while the repeated setup and parsing are shared. I also keep the URLs as literals at the call sites rather than collecting them anywhere else. Each is used only once.

The reply helper must let the caller tell a failure apart from a successful reply whose "data" is missing. In the current code a success with no "data" object reaches jsonInfo.SelectToken("data").SelectToken("logid") and throws a NullReferenceException. If the helper simply returned the data token and used null for failure, that case would silently become a failure, which changes behaviour. With the bool-plus-out shape, a successful reply without "data" returns true with a null token. The caller's data.SelectToken("logid") then throws the same way it does now. I am not adding a guard there, because that is not this task.

Log texts must stay character for character. Every message has the form of the prefix, one space, then a fixed tail, so the helper composes them as the prefix followed by " 请求失败...返回为null", " 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新" or " 请求成功...返回错误:" plus the code. The levels stay as they are: Log.Error for the empty reply and the generic error, Log.Debug for 40004. The three prefixes passed in are "启动礼物推送任务 - StartTaskUrl", "停止礼物推送任务 - StopTaskUrl" and "检查礼物推送任务状态 - CheckTaskUrl".

Evaluation order matters a little. Today each method calls GetDouyinAccessToken before reading RoomId. In the new call sites the header helper is the first argument and the field helper the second. C# evaluates arguments left to right, so the token is still fetched first, and still once per request. The comment saying the token is fetched on every call rather than cached belongs with the header helper now, and I move it there.

The JObject body gets its entries in the order the dictionary enumerates them. For a Dictionary that only ever receives additions, that is in practice the insertion order: roomid, appid, msg_type. In any case the endpoint probably reads these as named JSON fields and does not care about their position. The values are the same strings as before, and JObject.Add takes them through the same implicit string-to-JToken conversion the current code relies on.

Example one: StopTask receives {"err_no":40004}. Today it logs at debug level "停止礼物推送任务 - StopTaskUrl 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新", sets AccessTokenTime to 0 and leaves LogId alone. In the new code the helper builds the same message from the prefix, performs the same reset and returns false, and StopTask returns without touching LogId.

Example two: CheckTaskStatus receives {"err_no":0,"data":{"logid":7,"status":2}}. Today it sets LogId to 7 and returns 2. In the new code the helper returns true with data pointing at the inner object, LogId becomes 7 from data.SelectToken("logid"), and the method returns 2. Update then calls StartTask exactly as before. An empty result still gives -1 with the "检查礼物推送任务状态 - CheckTaskUrl 请求失败...返回为null" error. So does any non-zero err_no, because every false return from the helper maps to -1.

The comments that explain behaviour move with it. The note that a missing err_no converts to 0 and counts as success now sits in the shared reply helper, and so does the 40004 explanation. The CheckTaskStatus comments keep their places, because that method still decides to return -1 and still converts "status", where a missing value gives 0. The doc comments on StartTask, StopTask and CheckTaskStatus stay true as written. So does the file header, which now describes the shared helpers literally.

No names change that another file could depend on. All three request methods are private and keep their signatures, and the new helpers are private too. The nested Awake, Destroy and Update systems are untouched. No new imports are needed: Dictionary, JObject, JToken and Convert already come from namespaces the file uses.

A test for this should pin, for each of the three methods, the exact log text and level on an empty reply, on err_no 40004 and on err_no 5. It should check that 40004 sets AccessTokenTime to 0 in every case, that StartTask sets both LogId and TaskId on success, that StopTask sets only LogId, and that CheckTaskStatus returns the data status on success and -1 on every failure. It should also check that a reply with no err_no and a normal "data" block is still treated as a success.

@@ -17,56 +17,100 @@
     [FriendOf(typeof (MapDouyinLiveGiftComponent))]
     public static class MapDouyinLiveGiftComponentSystem
     {
-        /// <summary>
-        /// Posts a start request and, when err_no is 0, copies data.logid and data.task_id onto the
-        /// component. It returns nothing, so Update only learns whether the task took effect from
-        /// the next CheckTaskStatus poll.
-        /// </summary>
-        private static void StartTask(this MapDouyinLiveGiftComponent self)
+        private const string AppId = "YOUR_DOUYIN_APP_ID";
+        private const string MsgType = "live_gift";
+
+        /// <summary>
+        /// Builds the access-token header shared by all three task requests.
+        /// </summary>
+        private static Dictionary<string, string> CreateTaskHeader(this MapDouyinLiveGiftComponent self)
         {
             var header = new Dictionary<string, string>();
             // The token is fetched through MapSystem on every call rather than kept on the
             // component, so a token that changes between calls is used by the next request.
             header.Add("access-token",MapSystem.GetDouyinAccessToken(self.GetParent<Map>()));
-            var param = new JObject();
-            param.Add("roomid",self.GetParent<Map>().RoomId.ToString());
-            param.Add("appid", "YOUR_DOUYIN_APP_ID");
-            param.Add("msg_type","live_gift");
-            var result = HttpHelper.PostRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/start",header,param);
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the roomid, appid and msg_type fields shared by all three task requests.
+        /// </summary>
+        private static Dictionary<string, string> CreateTaskQuery(this MapDouyinLiveGiftComponent self)
+        {
+            var param = new Dictionary<string, string>();
+            param.Add("roomid", self.GetParent<Map>().RoomId.ToString());
+            param.Add("appid", AppId);
+            param.Add("msg_type", MsgType);
+            return param;
+        }
+
+        /// <summary>
+        /// The same fields as CreateTaskQuery, as a JSON body for the POST requests.
+        /// </summary>
+        private static JObject CreateTaskBody(this MapDouyinLiveGiftComponent self)
+        {
+            var body = new JObject();
+            foreach (var pair in self.CreateTaskQuery())
+            {
+                body.Add(pair.Key, pair.Value);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Handles an empty reply and a non-zero err_no the same way for every task request and
+        /// returns false for them. On success it returns true and hands back the reply's data token.
+        /// </summary>
+        private static bool TryReadTaskData(this MapDouyinLiveGiftComponent self, string result, string logPrefix, out JToken data)
+        {
+            data = null;
             if (string.IsNullOrEmpty(result))
             {
-                Log.Error($"启动礼物推送任务 - StartTaskUrl 请求失败...返回为null");
-            }
-            else
-            {
-                var jsonInfo = JObject.Parse(result);
-                // If the reply has no err_no, SelectToken yields null and Convert.ToInt32 turns
-                // null into 0, so such a reply is handled as a success.
-                var errorCode = Convert.ToInt32(jsonInfo.SelectToken("err_no"));
-                if (errorCode != 0)
-                {
-                    // err_no 40004 is not logged as an error: it sets AccessTokenTime on the
-                    // scene's GameDouyinComponent to 0, which the log text describes as an invalid
-                    // token to be refreshed in the next second. Nothing is retried inside this
-                    // call.
-                    if (errorCode == 40004)
-                    {
-                        Log.Debug($"启动礼物推送任务 - StartTaskUrl 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新");
-                        var scene = self.GetParent<Map>().DomainScene();
-                        GameDouyinComponent gameDouyinComponent = scene.GetComponent<GameDouyinComponent>();
-                        gameDouyinComponent.AccessTokenTime = 0;
-                    }
-                    else
-                    {
-                        Log.Error($"启动礼物推送任务 - StartTaskUrl 请求成功...返回错误:{errorCode}");
-                    }
+                Log.Error($"{logPrefix} 请求失败...返回为null");
+                return false;
+            }
+
+            var jsonInfo = JObject.Parse(result);
+            // If the reply has no err_no, SelectToken yields null and Convert.ToInt32 turns
+            // null into 0, so such a reply is handled as a success.
+            var errorCode = Convert.ToInt32(jsonInfo.SelectToken("err_no"));
+            if (errorCode != 0)
+            {
+                // err_no 40004 is not logged as an error: it sets AccessTokenTime on the
+                // scene's GameDouyinComponent to 0, which the log text describes as an invalid
+                // token to be refreshed in the next second. Nothing is retried inside this
+                // call.
+                if (errorCode == 40004)
+                {
+                    Log.Debug($"{logPrefix} 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新");
+                    var scene = self.GetParent<Map>().DomainScene();
+                    GameDouyinComponent gameDouyinComponent = scene.GetComponent<GameDouyinComponent>();
+                    gameDouyinComponent.AccessTokenTime = 0;
                 }
                 else
                 {
-                    self.LogId = Convert.ToInt64(jsonInfo.SelectToken("data").SelectToken("logid"));
-                    self.TaskId = Convert.ToInt64(jsonInfo.SelectToken("data").SelectToken("task_id"));
-                }
-            }
+                    Log.Error($"{logPrefix} 请求成功...返回错误:{errorCode}");
+                }
+                return false;
+            }
+            data = jsonInfo.SelectToken("data");
+            return true;
+        }
+
+        /// <summary>
+        /// Posts a start request and, when err_no is 0, copies data.logid and data.task_id onto the
+        /// component. It returns nothing, so Update only learns whether the task took effect from
+        /// the next CheckTaskStatus poll.
+        /// </summary>
+        private static void StartTask(this MapDouyinLiveGiftComponent self)
+        {
+            var result = HttpHelper.PostRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/start",self.CreateTaskHeader(),self.CreateTaskBody());
+            if (!self.TryReadTaskData(result, "启动礼物推送任务 - StartTaskUrl", out var data))
+            {
+                return;
+            }
+            self.LogId = Convert.ToInt64(data.SelectToken("logid"));
+            self.TaskId = Convert.ToInt64(data.SelectToken("task_id"));
         }
         
         /// <summary>
@@ -76,40 +120,12 @@
         /// </summary>
         private static void StopTask(this MapDouyinLiveGiftComponent self)
         {
-            var header = new Dictionary<string, string>();
-            header.Add("access-token",MapSystem.GetDouyinAccessToken(self.GetParent<Map>()));
-            var param = new JObject();
-            param.Add("roomid",self.GetParent<Map>().RoomId.ToString());
-            param.Add("appid", "YOUR_DOUYIN_APP_ID");
-            param.Add("msg_type","live_gift");
-            var result = HttpHelper.PostRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/stop",header,param);
-            if (string.IsNullOrEmpty(result))
-            {
-                Log.Error($"停止礼物推送任务 - StopTaskUrl 请求失败...返回为null");
-            }
-            else
-            {
-                var jsonInfo = JObject.Parse(result);
-                var errorCode = Convert.ToInt32(jsonInfo.SelectToken("err_no"));
-                if (errorCode != 0)
-                {
-                    if (errorCode == 40004)
-                    {
-                        Log.Debug($"停止礼物推送任务 - StopTaskUrl 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新");
-                        var scene = self.GetParent<Map>().DomainScene();
-                        GameDouyinComponent gameDouyinComponent = scene.GetComponent<GameDouyinComponent>();
-                        gameDouyinComponent.AccessTokenTime = 0;
-                    }
-                    else
-                    {
-                        Log.Error($"停止礼物推送任务 - StopTaskUrl 请求成功...返回错误:{errorCode}");
-                    }
-                }
-                else
-                {
-                    self.LogId = Convert.ToInt64(jsonInfo.SelectToken("data").SelectToken("logid"));
-                }
-            }
+            var result = HttpHelper.PostRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/stop",self.CreateTaskHeader(),self.CreateTaskBody());
+            if (!self.TryReadTaskData(result, "停止礼物推送任务 - StopTaskUrl", out var data))
+            {
+                return;
+            }
+            self.LogId = Convert.ToInt64(data.SelectToken("logid"));
         }
 
         /// <summary>
@@ -119,42 +135,18 @@
         /// </summary>
         private static int CheckTaskStatus(this MapDouyinLiveGiftComponent self)
         {
-            var header = new Dictionary<string, string>();
-            header.Add("access-token",MapSystem.GetDouyinAccessToken(self.GetParent<Map>()));
-            var param = new Dictionary<string, string>();
-            param.Add("roomid", self.GetParent<Map>().RoomId.ToString());
-            param.Add("appid", "YOUR_DOUYIN_APP_ID");
-            param.Add("msg_type", "live_gift");
-            var result = HttpHelper.GetRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/get", header, param);
-            if (string.IsNullOrEmpty(result))
-            {
-                Log.Error($"检查礼物推送任务状态 - CheckTaskUrl 请求失败...返回为null");
+            var result = HttpHelper.GetRequestByDouyin("https://webcast.bytedance.com/api/live_data/task/get", self.CreateTaskHeader(), self.CreateTaskQuery());
+            if (!self.TryReadTaskData(result, "检查礼物推送任务状态 - CheckTaskUrl", out var data))
+            {
+                // An empty reply and any non-zero err_no, 40004 included, give -1. After a 40004
+                // the next Update polls again, using whatever token GetDouyinAccessToken returns
+                // by then.
                 return -1;
             }
-
-            var jsonInfo = JObject.Parse(result);
-            var errorCode = Convert.ToInt32(jsonInfo.SelectToken("err_no"));
-            if (errorCode != 0)
-            {
-                if (errorCode == 40004)
-                {
-                    Log.Debug($"检查礼物推送任务状态 - CheckTaskUrl 请求成功 - 40004 容错处理:AccessToken不合法，下一秒重新刷新");
-                    var scene = self.GetParent<Map>().DomainScene();
-                    GameDouyinComponent gameDouyinComponent = scene.GetComponent<GameDouyinComponent>();
-                    gameDouyinComponent.AccessTokenTime = 0;
-                }
-                else
-                {
-                    Log.Error($"检查礼物推送任务状态 - CheckTaskUrl 请求成功...返回错误:{errorCode}");
-                }
-                // After a 40004 the next Update polls again, using whatever token
-                // GetDouyinAccessToken returns by then.
-                return -1;
-            }
-            self.LogId = Convert.ToInt64(jsonInfo.SelectToken("data").SelectToken("logid"));
+            self.LogId = Convert.ToInt64(data.SelectToken("logid"));
             // A missing status converts to 0, which matches no case in Update's switch, so polling
             // just continues on the next Update.
-            return Convert.ToInt32(jsonInfo.SelectToken("data").SelectToken("status"));
+            return Convert.ToInt32(data.SelectToken("status"));
         }
 
         public class MapDouyinLiveGiftComponentAwakeSystem : AwakeSystem<MapDouyinLiveGiftComponent>
